Callers that read a graceful restart object have to compare the helper status and the helper exit reason against literal strings, and a misspelt literal simply never matches. The helper age is a plain number that reads 0 both when the source sent zero and when it sent nothing usable, so monitoring code cannot tell the two apart. Callers should be able to get the status and exit reason as fixed sets of values, with a clear answer for anything unrecognised, and to tell a missing age from a real zero. The existing string and numeric properties and the metadata values must stay as they are.

The three helper attributes are the substance of this class, and today they come out almost exactly as they went in. `HelperExitQual` and `HelperSt` return the stored strings, and `HelperAge` returns a `uint`. A caller who wants to know whether the neighbour is helping has to write a comparison with "helping". If that literal is misspelt, the code compiles and the branch never runs.

The legal values are known here, but only inside the metadata. `HelperStMeta` lists "defaultValue", "helping" and "not-helping", and `HelperExitQualMeta` lists "completed", "defaultValue", "in-progress", "none", "timed-out" and "topology-changed". They are literals in array initialisers, which help a validator but not somebody writing a condition. I want the same vocabulary available as something the compiler can check.

The age has a different weakness. The field is a `uint` with no initialiser, so it starts at 0. In the load switch, `XmlConvert.ToUInt32` throws on text that is not a valid unsigned number, and as the comment there says, the raw text then goes to `xtraProperty`. The assignment never happens in that case, nor when the attribute is absent. In a fresh object, all three situations, including a genuine "0", give a `HelperAge` of 0.

Take an element with helperAge="12", helperSt="helping" and helperExitQual="in-progress". Under the present lines a caller gets 12, "helping" and "in-progress", and interprets the strings itself. Under the new lines those three answers are the same, and alongside them `HelperAgeValue` is 12, `HelperStValue` is `HelperStKind.Helping` and `HelperExitQualValue` is `HelperExitQualKind.InProgress`.

Now take a fresh object loaded with helperAge="n/a", helperSt="paused" and no exit qualifier. Today that gives 0, "paused" and null, and the 0 looks like a measurement. With the new members, `HelperAgeValue` is null and both enum properties are `Unknown`, while the raw properties still return 0, "paused" and null. The caller can see that nothing usable arrived and can still read the original status text.

The obvious alternative is to change the types of the existing properties, making `HelperAge` nullable and the two strings enums. I reject that because any caller assigning `HelperAge` to a `uint` or `HelperSt` to a string would stop compiling. Additional read-only properties cost a little duplication in the surface but leave existing callers alone. The `Value` suffix keeps each new member next to its raw counterpart in a completion list.

I also considered converting the two strings while loading and storing enum fields. That would keep two copies of one fact, and it would put more work into the switch for no gain. Computing the enum from the stored string on each read is a short `switch`, and it cannot drift from what `HelperSt` and `HelperExitQual` report. The age is the exception: once the number is stored, the information about whether it was read is gone, so it needs a flag of its own.

The placement of that flag matters. I set `helperAgeRead` after the conversion, inside the same case, so an exception skips it. Setting it before the conversion would claim that "n/a" or "4294967296" had been read, which is the very confusion I want to remove. If one object is loaded twice and the second text is malformed, the earlier number and the flag both survive the failed conversion. That matches how the numeric field already behaves, so I document the property as null when no valid attribute has been read, and do not promise anything about the latest load only.

Unrecognised text needs a deliberate answer. Both enums begin with `Unknown`, so the zero value of the type means the same as the `default` branch. A null string also lands in `default`, because a C# switch on a null string matches no string label and does not throw. "defaultValue" is in both metadata lists, but nothing in these lines says which real status it stands for, so I let it become `Unknown` and do not guess. The exit qualifier "none" is different: it is an explicit value, so it gets its own `None` member and is not merged with `Unknown`.

Writing the words a second time in the new switches would create exactly the sort of literal that can go wrong unnoticed. I therefore name them as private constants and use those in both the switches and the metadata arrays. They have to be `const` for the case labels, and that also removes any worry about static initialisation order, since the arrays are built in static field initialisers placed above the declarations. The arrays keep their contents and order, so anything consuming the metadata gets the same strings. I leave "defaultValue" as a literal because no switch needs it.

The new properties have no descriptors of their own, since they are views and not attributes of the object. If the shared base code walks public properties by reflection instead of using the `AciPropertyMeta` list, it would meet three more members. The explicit descriptors suggest it probably does not, but that still has to be checked. The comment at the top of the file should also say that these views exist and are not part of the XML, so that nobody later tries to give them attribute names.

A test should load small elements and pin down each listed word against its enum member, then one unlisted word, "defaultValue" and a missing attribute as `Unknown`. For the age it should cover "0" giving a real 0, "12" giving 12, and both a missing and a malformed attribute giving null while `HelperAge` stays 0 on a fresh object. It should also compare the two metadata value lists with their present contents in order, because that is the one existing piece whose source text changes without any intended change in result.

@@ -4,7 +4,8 @@
  * attributes of the current element, sends unknown or unparsable attributes to xtraProperty, and
  * then builds nested child objects through ClassFactory. WriteXml emits the same attributes back,
  * followed by the children. The static metadata describes each attribute's XML name, type, access
- * and allowed values for use by shared base-class code.
+ * and allowed values for use by shared base-class code. The properties ending in "Value" are typed
+ * views computed from the stored helper fields; they are not XML attributes themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,30 @@
     {
 
 
+        /// <summary>
+        /// Typed form of helperSt. Unknown covers a missing attribute and any other text.
+        /// </summary>
+        public enum HelperStKind
+        {
+            Unknown,
+            NotHelping,
+            Helping
+        }
+
+        /// <summary>
+        /// Typed form of helperExitQual. None is the explicit value "none", whereas Unknown covers
+        /// a missing attribute and any other text.
+        /// </summary>
+        public enum HelperExitQualKind
+        {
+            Unknown,
+            None,
+            InProgress,
+            Completed,
+            TimedOut,
+            TopologyChanged
+        }
+
         public OspfGrSt() { }
 
         /// <summary>
@@ -47,9 +72,43 @@
         /// </summary>
         public uint HelperAge { get { return helperAge; } }
 
+        /// <summary>
+        /// The helper age, or null when no valid helperAge attribute has been read.
+        /// </summary>
+        public uint? HelperAgeValue { get { return helperAgeRead ? helperAge : (uint?)null; } }
+
         public string HelperExitQual { get { return helperExitQual; } }
 
+        public HelperExitQualKind HelperExitQualValue
+        {
+            get
+            {
+                switch (helperExitQual)
+                {
+                    case EXIT_QUAL_NONE: return HelperExitQualKind.None;
+                    case EXIT_QUAL_IN_PROGRESS: return HelperExitQualKind.InProgress;
+                    case EXIT_QUAL_COMPLETED: return HelperExitQualKind.Completed;
+                    case EXIT_QUAL_TIMED_OUT: return HelperExitQualKind.TimedOut;
+                    case EXIT_QUAL_TOPOLOGY_CHANGED: return HelperExitQualKind.TopologyChanged;
+                    default: return HelperExitQualKind.Unknown;
+                }
+            }
+        }
+
         public string HelperSt { get { return helperSt; } }
+
+        public HelperStKind HelperStValue
+        {
+            get
+            {
+                switch (helperSt)
+                {
+                    case HELPER_ST_HELPING: return HelperStKind.Helping;
+                    case HELPER_ST_NOT_HELPING: return HelperStKind.NotHelping;
+                    default: return HelperStKind.Unknown;
+                }
+            }
+        }
 
         public string ModTs { get { return modTs; } }
 
@@ -113,7 +172,11 @@
                         case "dn": dn = r.Value; break;
                         // A value that is not a valid unsigned 32-bit number throws here, and the
                         // catch stores the raw text in xtraProperty instead.
-                        case "helperAge": helperAge = XmlConvert.ToUInt32(r.Value); break;
+                        case "helperAge":
+                            helperAge = XmlConvert.ToUInt32(r.Value);
+                            // Reached only after a successful conversion.
+                            helperAgeRead = true;
+                            break;
                         case "helperExitQual": helperExitQual = r.Value; break;
                         case "helperSt": helperSt = r.Value; break;
                         case "modTs": modTs = r.Value; break;
@@ -163,9 +226,9 @@
 
         public static readonly AciPropertyMeta HelperAgeMeta = new AciPropertyMeta("HelperAge", "helperAge", typeof(uint), _VersionMeta.Version102j, AciPropertyMeta.AccessType.ReadOnly, null, null, null, new string[0], new string[] { "0-4294967295" });
 
-        public static readonly AciPropertyMeta HelperExitQualMeta = new AciPropertyMeta("HelperExitQual", "helperExitQual", typeof(string), _VersionMeta.Version102j, AciPropertyMeta.AccessType.ReadOnly, null, null, null, new string[] { "completed", "defaultValue", "in-progress", "none", "timed-out", "topology-changed" }, new string[] { "0-4294967295" });
-
-        public static readonly AciPropertyMeta HelperStMeta = new AciPropertyMeta("HelperSt", "helperSt", typeof(string), _VersionMeta.Version102j, AciPropertyMeta.AccessType.ReadOnly, null, null, null, new string[] { "defaultValue", "helping", "not-helping" }, new string[] { "0-4294967295" });
+        public static readonly AciPropertyMeta HelperExitQualMeta = new AciPropertyMeta("HelperExitQual", "helperExitQual", typeof(string), _VersionMeta.Version102j, AciPropertyMeta.AccessType.ReadOnly, null, null, null, new string[] { EXIT_QUAL_COMPLETED, "defaultValue", EXIT_QUAL_IN_PROGRESS, EXIT_QUAL_NONE, EXIT_QUAL_TIMED_OUT, EXIT_QUAL_TOPOLOGY_CHANGED }, new string[] { "0-4294967295" });
+
+        public static readonly AciPropertyMeta HelperStMeta = new AciPropertyMeta("HelperSt", "helperSt", typeof(string), _VersionMeta.Version102j, AciPropertyMeta.AccessType.ReadOnly, null, null, null, new string[] { "defaultValue", HELPER_ST_HELPING, HELPER_ST_NOT_HELPING }, new string[] { "0-4294967295" });
 
         /// <summary>
         /// Accepts timestamps such as 2020-01-31T23:59:59.123+05:30, where the milliseconds and the
@@ -189,9 +252,19 @@
 
         private string childAction;
         private uint helperAge;
+        private bool helperAgeRead;
         private string helperExitQual;
         private string helperSt;
         private string modTs;
+
+        // XML values shared by the metadata and the typed helper properties.
+        private const string EXIT_QUAL_COMPLETED = "completed";
+        private const string EXIT_QUAL_IN_PROGRESS = "in-progress";
+        private const string EXIT_QUAL_NONE = "none";
+        private const string EXIT_QUAL_TIMED_OUT = "timed-out";
+        private const string EXIT_QUAL_TOPOLOGY_CHANGED = "topology-changed";
+        private const string HELPER_ST_HELPING = "helping";
+        private const string HELPER_ST_NOT_HELPING = "not-helping";
 
         /// <summary>
         /// Sets the four lowest bits, value 15, which MarkDirty copies into dirtyMask0.
